In the first ambush scene the player picks one of three answers to wink's refusal to explain, but the pick changes nothing: wink goes on with the same line whichever was chosen. Give each answer its own short reply from wink before the conversation continues, so the choice feels heard. The answers, their order and the rest of the scene stay the same; the player just has one more line to continue past.

The scene offers three answers through Dialog.OfferChoices, and the callback stores the picked index in chosenIndex. The only thing that ever looks at that value is the loop that waits for it to stop being -1. After that, wink always says "I will say more later.\nI have one more request...". So the index works as a signal that something was picked, and what was picked is thrown away. The three answers differ a lot in tone, from patient to openly accusing, which makes the identical follow-up feel as if wink was not listening.

With the present lines, picking "You should have found another way." gives index 0 and picking "There is no excuse for what you have done." gives index 2, and both lead straight to "I will say more later." With the new lines, index 0 first gets "I searched for another way.\nEvery path I found was closed to me." and index 2 first gets "I offer you no excuse.\nI did what I judged necessary." Both then reach the same "I will say more later." line, so the branches rejoin at once and the request that follows still makes sense after any of them.

I could leave the answers inline and put a switch on chosenIndex beneath them, but then the meaning of 0, 1 and 2 lives in two places, and reordering the answers would silently attach the wrong reply. Instead I keep each answer and its reply together as a pair in one static table. The labels handed to OfferChoices are taken from that table in order, and the reply is looked up in it with the same index. Adding or moving an answer then carries its reply along. I still pass a string array to OfferChoices, because that is what it receives today.

The reply has to follow the rhythm of the scene: wait on Dialog.IsWaitingForContinue, say the line, then wait again before the next one. Without that second wait, the existing line would probably replace the reply before the player could read it. The lookup sits after the loop on -1, so it never runs without a pick, and the callback supplies an index into the very list that was offered. The comment describing the index as 0, 1 or 2 stays true with three pairs. Ambush1Scene keeps its empty parameter list, so Script.StartScript(Ambush1Scene()) needs no change.

A test should pin down that the three labels are offered with their present wording and order, that each index produces its own reply exactly once, and that the "I will say more later." line comes only after the player continues past that reply. It is also worth playing through all three answers by hand to check that the two-line replies fit the dialog box; they are no longer than lines already spoken here, so I expect they do.

@@ -15,6 +15,24 @@
 	public static partial class TheMarketLevel
 	{
 		/// <summary>
+		/// The answers the player can give when Bow-Jooin refuses to explain herself in
+		/// Ambush1Scene. Each key is the answer as offered, and its value is Bow-Jooin's reply to
+		/// it. The answers are offered in this order, so the picked index also finds the reply.
+		/// </summary>
+		static readonly KeyValuePair<string, string>[] refusalAnswersAndReplies = new KeyValuePair<string, string>[]
+		{
+			new KeyValuePair<string, string>(
+				"You should have found another way.",
+				"I searched for another way.\nEvery path I found was closed to me."),
+			new KeyValuePair<string, string>(
+				"Eventually, you will tell me why.",
+				"Perhaps I will.\nBut you will hear it when I choose, and not before."),
+			new KeyValuePair<string, string>(
+				"There is no excuse for what you have done.",
+				"I offer you no excuse.\nI did what I judged necessary."),
+		};
+
+		/// <summary>
 		/// Each dialog line is followed by a wait on Dialog.IsWaitingForContinue, so the next line
 		/// or action starts only after the player continues.
 		/// </summary>
@@ -94,8 +112,12 @@
 			// -1 marks "no choice yet"; the callback overwrites it with the picked index (0, 1 or
 			// 2), which ends the wait loop below.
 			int chosenIndex = -1;
-			Dialog.OfferChoices(new string[] { "You should have found another way.", "Eventually, you will tell me why.", "There is no excuse for what you have done." }, i => chosenIndex = i);
+			Dialog.OfferChoices(refusalAnswersAndReplies.Select(pair => pair.Key).ToArray(), i => chosenIndex = i);
 			while (chosenIndex == -1) yield return 0;
+
+			// Bow-Jooin answers the picked choice first, then every branch rejoins the same dialog.
+			while (Dialog.IsWaitingForContinue) yield return 0;
+			Dialog.SayAndContinue(wink, refusalAnswersAndReplies[chosenIndex].Value);
 
 			while (Dialog.IsWaitingForContinue) yield return 0;
 			Dialog.SayAndContinue(wink, "I will say more later.\nI have one more request...");
